Creating an entity can fail after its object is already in the scene, and the half-built object then stays there with nobody owning it. This happens when network data carries no team, and when the new object lacks the controller component for its side. A failed creation should leave nothing behind. Data without a team should still raise its exception, but before any object exists, even where the initializer would have produced nothing. A missing controller should be reported as an error naming the entity, type and side, and callers should get null, as with other failed creations.

CreateEntity instantiates first and asks questions later. Once NewEntity returns, the object is live in the scene, and only then does the method look up the controller, set SpawnPoint, fetch the init values and read the team. Two of those later steps depend on things that can be absent: the team byte under key 4 in the received data, and the controller component on the new object. If either is missing, creation breaks down with the object already standing in the world, and the caller never receives a reference it could use to remove it.

The team case is purely a matter of order. GetTeam needs only the side, the prefab and the data, and nothing from the new entity, so there is no reason for it to wait. Take network data for a registered type, position (3, 0, 5), with no entry under key 4. Today NewEntity places an object at (3, 0, 5), SpawnPoint is set, and then the cast in GetTeam throws, leaving that object behind. With the team read right after the registration check, the same data throws the same way, but nothing has been instantiated yet. I keep the read below IsTypeRegistered so that an unregistered type still gives null even if its data has no team.

That order has one visible corner. If the data lacks a team and NewEntity would also have returned null, the caller gets null today and gets the exception afterwards. I accept that, because such data is malformed either way. I also assume that no initializer fills in the team entry or alters the prefab's awakeTeam while instantiating. That is probably true, but worth a quick check across the registered initializers.

The controller cannot be checked as early. An initializer may well attach the component itself while building the object, so inspecting the prefab beforehand could reject valid entities, and for network creation no prefab is at hand here anyway. The check therefore belongs straight after GetController, on the finished instance. If it fails, I log an error, deactivate the object, destroy it and return null. Destroy only takes effect at the end of the frame, so deactivating first keeps an entity with no controller from running or colliding in the meantime.

The null comparison needs care. GetController returns IEntityController, and a comparison on an interface is a plain reference comparison. In the editor, GetComponent can hand back a placeholder object for a missing component, which equals null only through Unity's own operator on the concrete type. Returned directly, as it is now, that placeholder would slip past a check in CreateEntity. So GetController has to test the component while it is still typed as EntityMasterController or EntitySlaveController, and return a true null when it is absent.

As a second example, take a network entity whose data holds team byte 1 but whose object has no EntitySlaveController. Today the method carries on with a controller that is not there, towards the step that initializes it, and the object remains whatever happens next. Under the new lines GetController returns null, the error names the object, its type and Network, the object is discarded, and the result is null. The existing comment already tells callers to handle null. The entity manager passes creation results straight on, and in one place ignores the result altogether, so its own callers probably cope with null but deserve a look.

I considered wrapping the whole setup in a catch that destroys the object and rethrows. It would cover more, including a failure in GetInitValues, but it would also tear down entities that are already initialized and may be known elsewhere. Stopping before Initialize is the safer boundary. What still needs checking is whether Entity tolerates being disabled and destroyed without ever having been initialized.

Tests should pin down that teamless network data throws without the initializer being asked for an object, that a missing controller on either side gives null and leaves no object after the frame ends, and that an unregistered type without a team still gives null. A complete local and a complete network creation should also keep their team, spawn point and controller.

@@ -74,23 +74,37 @@
         private Entity CreateEntity(EType eType, NetSide netSide, Vector3 position, Quaternion rotation, Entity prefab, ExitGames.Client.Photon.Hashtable data, int entityId)
         {
             // An unregistered type logs a warning in IsTypeRegistered and yields null, and so does
-            // a null from NewEntity. Callers must handle a null result.
+            // a null from NewEntity. An entity without the controller for its side is logged as an
+            // error, destroyed, and yields null too. Callers must handle a null result.
             if (!IsTypeRegistered(eType))
                 return null;// Temp: some statistic towers were not registered
+
+            // The team is read before anything is instantiated, so that data without a team fails
+            // while there is no object yet that could be left behind in the scene.
+            Team myTeam = GetTeam(netSide, prefab, data);
 
             // NewEntity returns null on a missing initializer or a null from the initializer (e.g.
             // unknown drop prefab); creation then stops and returns null.
             Entity newEntity = NewEntity(eType, netSide, position, rotation, prefab, data);
             if (newEntity == null)
                 return null;
+
             var controller = GetController(newEntity, netSide);
+            if (controller == null)
+            {
+                Debug.LogError("[EntityInitializer] Entity " + newEntity.name + " of type " + eType +
+                    " has no controller for side " + netSide + " and is discarded.");
+                // Destroy waits for the end of the frame; until then the object must not act.
+                newEntity.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(newEntity.gameObject);
+                return null;
+            }
 
             newEntity.SpawnPoint = position;
 
             // The init values come from the same initializer that built the entity.
             EntityInitValues initValues = initializers[eType].GetInitValues(newEntity);
 
-            Team myTeam = GetTeam(netSide, prefab, data);
             // The entity is initialized before its controller. For a slave controller,
             // controller.Initialize creates the property queue and sets isInitialized.
             // UpdatePropertiesNow must come after it, because otherwise UpdateProperties treats
@@ -118,6 +132,7 @@
         {
             if (netSide == NetSide.Local)
                 return prefab.awakeTeam;
+            // Throws when the data has no team, so call this before instantiating the entity.
             if (netSide == NetSide.Network)
                 return (Team)(byte)data[(byte)4/*ElementProperty.MyTeam*/];
             return Team.None;
@@ -146,16 +161,26 @@
 
         /// <summary>
         /// A local entity is driven by its EntityMasterController component, a network one by its
-        /// EntitySlaveController component.
+        /// EntitySlaveController component. Returns null if that component is missing.
         /// </summary>
         private IEntityController GetController(Entity entity, NetSide side)
         {
+            // The components are compared with null by their concrete type. Unity's placeholder for
+            // a missing component would not equal null once it is seen as IEntityController.
             if (side == NetSide.Local)
+            {
                 //for master: init master controller
-                return (entity).gameObject.GetComponent<EntityMasterController>();
+                EntityMasterController masterCtrl = entity.gameObject.GetComponent<EntityMasterController>();
+                if (masterCtrl != null)
+                    return masterCtrl;
+            }
             if (side == NetSide.Network)
+            {
                 //for slave instance: init slave controller
-                return (entity).gameObject.GetComponent<EntitySlaveController>();
+                EntitySlaveController slaveCtrl = entity.gameObject.GetComponent<EntitySlaveController>();
+                if (slaveCtrl != null)
+                    return slaveCtrl;
+            }
             return null;
         }
 
